The interop event provider tests only cover one handler per event, each added once. Nothing checks what happens when a handler is added twice, or removed when it is no longer added. Each add should get its own sink, each remove should drop one, and a stale remove should change nothing.

The existing test adds one DocumentOpen and one DocumentBeforeClose handler. It checks that each one is advised as its own sink on the fake connection point and that removing the open handler unadvises only its sink. Disposing then unadvises the rest. The fake's Unadvise asserts that the cookie it gets is still registered, so a wrong or repeated unadvise already fails loudly. The test never drives the provider into those cases, though. A handler that is removed twice, or a handler that is subscribed twice, is a normal thing for event consumers to do. Those paths are where a sink lookup that matches too much or too little would show up.

I want to sharpen the existing test and add one new case rather than widen the fake. The fake already records every advised sink by cookie, and that is all these checks need. In the existing test, after onOpen is removed, only the close sink remains. Calling remove_DocumentOpen(onOpen) again should find no matching sink, so the single remaining sink must still be the same object. Today nothing asserts this. The new assertion expects Sinks.Values to still hold exactly `remaining`.

The new case adds the same onOpen delegate twice. That should advise two sinks, so Sinks.Count is 2. Removing it once should leave exactly one sink. Calling DocumentOpen on that sink should run the handler once, so `opened` holds the single document.

I deliberately never remove the last remaining sink in either test. The provider probably releases the connection point with ReleaseComObject when its last sink goes, and that fails on this fake outside real COM. Both tests therefore end the same way as the existing one. They dispose through Record.Exception and then assert that the fake has no sinks left, so the handler that is still added is unadvised on dispose as well. No existing check is loosened, and the fake classes stay as they are.

@@ -46,8 +46,35 @@
         Assert.Single(opened);
         Assert.True(cancelClose);
 
+        // Removing a handler that is no longer added finds no sink and leaves the others advised.
+        provider.remove_DocumentOpen(onOpen);
+        Assert.Same(remaining, Assert.Single(container.Point.Sinks.Values));
+
         // Disposing with a handler still added unadvises its sink as well. The connection point is
         // released after that with ReleaseComObject, which fails on this fake outside real COM.
+        _ = Record.Exception(provider.Dispose);
+        Assert.Empty(container.Point.Sinks);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndRemovingItOnceUnadvisesOnlyOne()
+    {
+        var container = new FakeConnectionPointContainer();
+        var provider = new ApplicationEvents_EventProvider(container);
+        var opened = new List<object>();
+        ApplicationEvents_DocumentOpenEventHandler onOpen = doc => opened.Add(doc);
+
+        provider.add_DocumentOpen(onOpen);
+        provider.add_DocumentOpen(onOpen);
+        Assert.Equal(2, container.Point.Sinks.Count);
+
+        provider.remove_DocumentOpen(onOpen);
+
+        ApplicationEvents remaining = (ApplicationEvents)Assert.Single(container.Point.Sinks.Values);
+        var document = new object();
+        remaining.DocumentOpen(document);
+        Assert.Same(document, Assert.Single(opened));
+
         _ = Record.Exception(provider.Dispose);
         Assert.Empty(container.Point.Sinks);
     }
